While an installation runs, the progress page throws away every debug-level message the task sends. Somebody watching a slow or puzzling install has no way to see the finer steps, even though the installer receives them. Please let the user choose, on that page, to see the detailed messages as well. Turning the choice on partway through should also bring up the detailed messages that arrived earlier, in their proper order, and turning it off should return to the short view. Detail stays hidden by default, so anyone who ignores the choice sees the same log as today.

The handler on LogMessageReceived queues an action to the dispatcher, and that action tests e.Level against LogLevel.Debug. Anything that is not debug-level goes into the read-only box, followed by a newline, and the box scrolls to the end. A debug-level message falls through the condition and nothing keeps it. The page therefore receives the detail and loses it at once, and no control on the panel could change that.

The simplest answer would be to put a check box beside the log and add its state to the existing condition. That only affects messages arriving after the tick. A user normally wants detail once something already looks stuck, and by then the interesting lines have gone. So the page has to remember what it receives, including what it does not currently display, and the display has to be rebuilt when the choice changes.

For the memory I considered a list of messages with their levels, filtered on each toggle. Since there are only two views, two StringBuilder fields do the same job with less code: detailedText takes every line and briefText takes only the lines that are not debug-level. Both grow in arrival order, so neither view needs sorting or merging. The cost is that ordinary lines are held twice, on top of the copy in the text box, which should be acceptable for the log of a single installation. StringBuilder needs the System.Text import.

Take three messages: "Copying files" at an ordinary level, "Created folder" at debug level, and "Files copied" at an ordinary level. Under the present lines the box ends up with "Copying files" and "Files copied", and "Created folder" is lost. Under the new lines, with the check box left alone, the box holds the same two lines. If the user ticks it after the third message, RefreshLog replaces the text with detailedText and all three appear in order. Clearing it brings back the two lines from briefText.

Threading stays simple because of where the work happens. The existing comment explains that WPF controls may be touched only on the UI thread, and the handler still goes through BeginInvoke. AddMessage runs inside that queued action, and the Checked and Unchecked handlers are raised on the same thread. The builders and the check box are thus never used by two threads at once, and a toggle falls either wholly before or wholly after a given message. No line can be doubled or skipped between the two, and no lock is needed.

While the page is showing, a new line is still appended with AppendText rather than by resetting the whole text, so the usual path costs about what it does now. Only a toggle rewrites the box. RefreshLog scrolls to the end afterwards, which matches what happens on every appended line and keeps the latest step in sight. IsChecked is a nullable bool, so I compare it with true, and an unset state counts as hidden.

The check box sits under the log in the stack panel, which makes the page slightly taller. Whether the window has room for that extra row still has to be checked by eye, since the box has its own fixed height. The comment at the top of the file says debug-level messages are dropped, which stops being true, so it has to describe the new behaviour. StartInstallation and the page's constructor keep their signatures; the window creates this page with no arguments, and that continues to work.

A test should pin down the default first: with the check box untouched, a debug-level message leaves the box unchanged and another message adds its text and a newline. It should then send a mixed sequence, tick the box and expect every line in arrival order, send one more debug-level message and expect it at the end, and finally clear the box and expect only the ordinary lines. The messages must be pumped through the dispatcher before each check, because they are queued rather than written directly.

@@ -1,12 +1,14 @@
 /*
  * Shows install progress for a task created by the running installer application, which runs off
  * the UI thread. The task raises its log events on its worker thread. They are queued to the
- * dispatcher and appended to the read-only box, and debug-level ones are dropped. When the task
+ * dispatcher and appended to the read-only box. Debug-level ones are kept but stay hidden until
+ * the user ticks the check box under the log. When the task
  * ends, its continuation returns to the dispatcher. There Finish stops the bar, sets the taskbar
  * state and asks the window for the failed or the succeeded page. The options are handed to the
  * task once, when it starts.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -35,6 +37,11 @@
         /// sets it in one step, so repeated or concurrent calls start only one task.
         /// </summary>
         private int started;
+        private readonly CheckBox showDetails = new CheckBox { Content = "Show detailed messages", Margin = new Thickness(0, 10, 0, 0) };
+        // Both texts are kept so that the view can be switched at any time without losing a line.
+        // They are used on the UI thread only.
+        private readonly StringBuilder briefText = new StringBuilder();
+        private readonly StringBuilder detailedText = new StringBuilder();
 
         public InstallationInProgressPage()
         {
@@ -43,6 +50,9 @@
             panel.Children.Add(new TextBlock { Text = "Installing...", FontSize = 16, FontWeight = FontWeights.Bold });
             panel.Children.Add(this.progress);
             panel.Children.Add(this.log);
+            this.showDetails.Checked += (_, e) => this.RefreshLog();
+            this.showDetails.Unchecked += (_, e) => this.RefreshLog();
+            panel.Children.Add(this.showDetails);
             this.Content = panel;
         }
 
@@ -59,17 +69,37 @@
             // WPF controls may be touched only on the UI thread, so each message is queued with
             // BeginInvoke rather than written here.
             task.LogMessageReceived += (_, e) => this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (e.Level != LogLevel.Debug)
-                {
-                    this.log.AppendText(e.Message + Environment.NewLine);
-                    this.log.ScrollToEnd();
-                }
-            }));
+                this.AddMessage(e.Message + Environment.NewLine, e.Level == LogLevel.Debug)));
 
             this.TaskbarProgressState = TaskbarItemProgressState.Indeterminate;
             Task.Factory.StartNew(task.RunInternal, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)
                 .ContinueWith(t => this.Dispatcher.BeginInvoke(new Action(() => this.Finish(t))));
+        }
+
+        /// <summary>
+        /// Records one line, and shows it unless it is debug-level and the details are hidden.
+        /// </summary>
+        private void AddMessage(string line, bool isDebug)
+        {
+            this.detailedText.Append(line);
+            if (!isDebug)
+                this.briefText.Append(line);
+
+            if (!isDebug || this.showDetails.IsChecked == true)
+            {
+                this.log.AppendText(line);
+                this.log.ScrollToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shown log with the detailed or the brief text, as the check box says.
+        /// </summary>
+        private void RefreshLog()
+        {
+            var text = this.showDetails.IsChecked == true ? this.detailedText : this.briefText;
+            this.log.Text = text.ToString();
+            this.log.ScrollToEnd();
         }
 
         private void Finish(Task task)
